The server manager can only turn listening on or off for all of its acceptors together, and turning it off also disposes every session. To close a single port for a while, a caller has to delete that acceptor and build it again later.

We want to take one acceptor, chosen by session type, protocol and port, out of service and bring it back later. The other acceptors and existing sessions should be left alone. It should stay out of service through a general stop and start until it is brought back. The caller should learn whether a matching acceptor exists.

The manager keeps its acceptors in m_lstAcceptor, at most one per session type, protocol and port. StartListen walks that list and calls acceptor.StartListen() on every item with no condition at all. The header comment gives the other half: StopListen halts every acceptor and disposes all sessions, while the acceptors themselves stay so that they can run again. Listening is therefore one switch for the whole manager, and nothing in between exists for a single port.

The only per-acceptor operation that takes a port out of service is DeleteAcceptor, and it calls Release() before dropping the item from the list. That is final: to get the port back, the caller has to construct and configure a fresh acceptor and add it again. The agent manager in this program already handles its SSL acceptor by looking it up, deleting it and adding one when none is found, so addressing a single acceptor by its three key values is an established habit here.

A caller could fetch the acceptor and call its own StopListen directly. That works only until the next manager-wide StartListen, because the loop knows nothing about the caller's intention and starts the acceptor again. The cause is missing state: the manager has no record that one acceptor is meant to stay down. So the record belongs in the manager, next to the list it qualifies.

I add a second list, m_lstPaused, holding the acceptors that were paused individually, and two public methods, PauseAcceptor and ResumeAcceptor, which take the same three arguments as DeleteAcceptor. A flag on BaseAcceptor would also work, but it would spread a manager-level decision into a class that other code probably derives from. A second list keeps the whole feature in one place, and the number of acceptors is probably small enough that a linear Contains costs nothing worth caring about.

Take two acceptors for the same session type and protocol, on ports 8000 and 8443, with listening on. Today, if the caller stops the one on 8443 by hand and the manager is then stopped and started, the loop calls StartListen on both and 8443 is open again. With the new lines, pausing 8443 calls StopListen on that acceptor alone and puts it in m_lstPaused. The next manager-wide start finds it there, continues past it and starts only 8000. Resuming 8443 then starts it and removes the mark.

The second case is pausing while listening is off. Here m_bStarted is false, so PauseAcceptor only records the mark and does not touch the acceptor; a later StartListen skips it. Resuming while listening is still off likewise only clears the mark, and the acceptor comes up with the others at the next StartListen. This way an acceptor never starts behind the back of a manager that has been told to stop. For a port that is not registered, say 9000, GetAcceptor yields null and both methods return false without changing anything.

Repeated calls should be harmless. Pausing an acceptor that is already paused does nothing further and still returns true, because the acceptor exists and is in the state that was asked for. Resuming one that was never paused also returns true and, importantly, does not call StartListen on an acceptor that is already running. In both methods I change the mark only after the acceptor call, so if starting the port throws, the acceptor is still recorded as paused and the caller can try again.

The marks must not outlive the acceptors. DeleteAcceptor and DeleteAcceptorAll both have to drop the entry from m_lstPaused as they drop it from m_lstAcceptor; otherwise the manager would hold on to a released object. It also settles what happens on replacement: a new acceptor with the same key is a different object and carries no mark, so it begins in normal service. I think that is right, since adding an acceptor is an explicit request to have it.

Neither new method calls anything on the session center, so pausing deletes no sessions from it. Whether an acceptor's own StopListen affects connections it has already accepted still has to be checked, though the manager disposing the sessions as a step of its own suggests that it does not. Callers that never pause anything see no difference: m_lstPaused stays empty, Contains is always false, and the start loop reaches every acceptor in the same order. The header comment needs a small correction, because StartListen no longer runs every kept acceptor again without exception.

A test should use a fake acceptor that counts starts and stops. It should pin down that pausing one of two stops only that one, that a manager stop and start leaves it down, and that resuming starts it exactly once. It should also cover pausing before the first start, a second pause or resume, the false result for an unknown port, and deleting a paused acceptor and then adding a new one with the same key.

@@ -3,7 +3,8 @@
  * AddAcceptor wires each acceptor's add-session callback to the center, and starts the acceptor at
  * once if listening is on, so acceptors may be added before or after StartListen. StopListen halts
  * every acceptor and disposes all sessions but keeps the acceptors, so StartListen can run them
- * again; only DeleteAcceptor and DeleteAcceptorAll release them.
+ * again; only DeleteAcceptor and DeleteAcceptorAll release them. PauseAcceptor takes a single
+ * acceptor out of service, and StartListen passes over it until ResumeAcceptor brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private List<BaseAcceptor> m_lstAcceptor;
 
+        /// <summary>
+        /// The acceptors of m_lstAcceptor that were paused one by one. An entry goes away when its
+        /// acceptor is resumed or deleted.
+        /// </summary>
+        private List<BaseAcceptor> m_lstPaused = new List<BaseAcceptor>();
+
         public NetServerMan()
         {
             m_SessCenter = new SessionCenter();
@@ -39,6 +46,10 @@
 
             foreach (BaseAcceptor acceptor in m_lstAcceptor)
             {
+                // A paused acceptor waits for ResumeAcceptor.
+                if (m_lstPaused.Contains(acceptor))
+                    continue;
+
                 acceptor.StartListen();
             }
 
@@ -94,6 +105,7 @@
                 {
                     acceptor.Release();
 
+                    m_lstPaused.Remove(acceptor);
                     m_lstAcceptor.Remove(acceptor);
                     // Leaving the loop right after Remove keeps the foreach from going on over a
                     // list it has just changed.
@@ -112,8 +124,58 @@
 
                 acceptor.Release();
 
+                m_lstPaused.Remove(acceptor);
                 m_lstAcceptor.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Stops one acceptor and keeps it out of service, also across StopListen and StartListen,
+        /// until ResumeAcceptor is called. Deletes no sessions from the center.
+        /// </summary>
+        /// <returns>false if no acceptor matches</returns>
+        public bool PauseAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
+        {
+            BaseAcceptor acceptor = GetAcceptor(SessionType, nPtclType, nPort);
+            if (acceptor == null)
+                return false;
+
+            if (!m_lstPaused.Contains(acceptor))
+            {
+                if (m_bStarted)
+                {
+                    acceptor.StopListen();
+                }
+
+                m_lstPaused.Add(acceptor);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a paused acceptor back into service. It starts at once if listening is on, otherwise
+        /// with the next StartListen. An acceptor that is not paused is left as it is.
+        /// </summary>
+        /// <returns>false if no acceptor matches</returns>
+        public bool ResumeAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
+        {
+            BaseAcceptor acceptor = GetAcceptor(SessionType, nPtclType, nPort);
+            if (acceptor == null)
+                return false;
+
+            if (m_lstPaused.Contains(acceptor))
+            {
+                if (m_bStarted)
+                {
+                    acceptor.StartListen();
+                }
+
+                // Removed last, so the acceptor still counts as paused if starting it throws.
+                m_lstPaused.Remove(acceptor);
+            }
+
+            return true;
         }
 
         public BaseAcceptor GetAcceptor(Type SessionType, PROTOCOL_TYPE nPtclType, int nPort)
